The save is only committed when the application quits. On phones a player usually leaves by switching away, and the system may then end the game without a quit, so progress since launch can be lost. Separately, the daily bonus is only checked at launch. A player who leaves the game in the background and comes back after a bonus has become claimable gets no offer until the next cold start. Going to the background should commit the save. Coming back should offer a newly claimable daily bonus to a returning player, with an inspector switch to turn that off.

Today GameManager has one place where the save reaches disk: OnApplicationQuit calls _userService.CommitDatabase(). Update only ticks the UserService with frame time. Nothing reacts to the game going to the background or coming back from it. On mobile platforms, backgrounding is the ordinary way to leave a game. A suspended game is often killed later without any quit callback, so everything earned since launch lives only in the open database until a quit that may never come.

The daily bonus has the same gap from the other side. ShowClaimableDailyBonus runs from StartReturningPlayer, either directly or as the callback of the What's New panel. StartReturningPlayer runs once from Start. Take a returning player who opens the game, leaves it suspended, and resumes after the next bonus has become claimable. Today they see nothing: CanClaimDailyBonus is never asked again until the process restarts. With the change, returning from the background asks CanClaimDailyBonus again. When it answers true, the DailyBonusPanelView is shown and initialised with GetNextClaimableDailyBonus(), exactly as at launch.

Unity reports both directions through one message, OnApplicationPause(bool). I handle both in a single method. When paused is true, I mark the game as being in the background and call CommitDatabase, the same call quitting makes. I don't skip it while the iCloud backup prompt is still open. Quitting at that moment already commits too, so committing on pause does nothing a quit would not. The comment on the restore path says the copy is deleted "so that Commit uploads to iCloud again". That suggests Commit probably holds back the upload while a copy is set aside, so the pending offer is probably safe either way. I keep OnApplicationQuit as it is. A platform that does quit still commits there, and committing twice in a row is probably harmless.

The unpause half needs a guard. Unity may deliver OnApplicationPause(false) when the game first starts, before the player has been anywhere. If that call ran the bonus check, it would race Start, which already does the check for returning players. So I keep a private _isInBackground flag that only the pause half sets. The unpause half does nothing unless the flag is set, then clears it. Only a real return counts.

Next, when may the bonus be offered on return? Start already answers "is this a returning player" with an inline condition: IsNewPlayer or an empty PlayerName sends the player to the new-player flow. I lift that condition into a small IsReturningPlayer helper, written in its positive form: not IsNewPlayer and a non-empty name. Start then branches with it. The order of the two branches swaps, but the outcome for every combination is the same, since the positive form is exactly the negation of the old test. Reusing the helper on resume means the resume check and the launch check can never disagree about who counts as returning.

A player for whom IsReturningPlayer holds could still have a screen in the way of the bonus panel. While _hasCloudBackup is true, the backup prompt is waiting for an answer, and nothing else should appear over it. If the What's New panel is open, its callback is ShowClaimableDailyBonus, so the bonus will follow when it closes. Offering it now would show it twice. If the DailyBonusPanelView is itself still open, because the player left while looking at it, calling Show and Init again would set it up a second time. I therefore check _hasCloudBackup, IsReturningPlayer and the activeSelf state of those two panels in one predicate, CanOfferDailyBonusOnResume.

I considered just calling StartReturningPlayer again on resume. That would re-run HUDView.Init and the What's New version check, which have nothing to do with coming back from the background. The narrow call to ShowClaimableDailyBonus reuses exactly the piece that matters. Another option was to time the absence and only check after some minimum. But CanClaimDailyBonus already decides whether a bonus is due, so a second rule here would only be able to disagree with it.

The switch is a public bool field, CheckDailyBonusOnResume, on by default so the scene gets the behaviour without setup. It sits beside ViewManager and TapjoyManager, where the scene and inspector already wire things. A scene or test that wants only launch-time offers can turn it off. The switch governs only the bonus check. Committing on pause is not optional, because losing progress is never a useful setting.

Two concrete cases. First, a returning player with the current version stored under LastVersionKey, no panels open and a bonus claimable on return. Pause gives one CommitDatabase call. Resume finds _isInBackground true, CheckDailyBonusOnResume true, _hasCloudBackup false, IsReturningPlayer true and both panels inactive, so the bonus panel opens. Today the same sequence commits nothing and opens nothing. Second, a brand-new player on the name panel. Pause commits, which is new. Resume clears the flag, and IsReturningPlayer is false because IsNewPlayer holds or the name is still empty, so nothing is shown, just as today.

The rest of the file keeps working. The restore path still clears _hasCloudBackup, reloads the UserService and calls Start again. Start's branches behave as before. OnApplicationPause reaches _userService only after Awake has created it through LoadUserService, and after a restore it reaches the reloaded one. Nothing callers use changes: LastVersionKey and the ViewManager field stay as they are, and the new public field only adds an inspector entry. The header comment, which says only that quitting commits the save, needs a sentence about backgrounding and returning so it stays true.

Tests should pin down several things. Sending OnApplicationPause(true) commits the database. A lone OnApplicationPause(false) with no pause before it opens nothing. A pause and resume for a returning player with a claimable bonus opens the DailyBonusPanelView. The same sequence with the switch off leaves it closed, and so does the sequence while What's New or the backup prompt is showing. Some existing tests already store the current version under LastVersionKey to keep What's New away, so the returning-player cases can be built the same way.

@@ -3,7 +3,10 @@
  * services with SC and loads the save. Start then goes to the backup prompt, the new-player flow
  * or the returning-player flow. Choosing restore replaces the save with the copy, reloads
  * UserService and runs Start again; declining deletes the copy and starts a new player. Update
- * advances the game by frame time, and quitting commits the save.
+ * advances the game by frame time, and quitting commits the save. Going to the background
+ * commits the save as well, since a mobile player usually leaves that way and may never quit.
+ * Coming back from the background offers a returning player a daily bonus that has become
+ * claimable meanwhile, unless that check is switched off.
  */
 using System.IO;
 using UnityEngine;
@@ -23,9 +26,15 @@
 
 		public ViewManager ViewManager;
 		public TapjoyManager TapjoyManager;
+		// When on, coming back from the background looks again for a claimable daily bonus, as
+		// the returning-player flow does at launch.
+		public bool CheckDailyBonusOnResume = true;
 
 		private UserService _userService;
 		private bool _hasCloudBackup;
+		// Set while the game is in the background, so that only a real return triggers the resume
+		// check and not an unpause Unity may report when the game starts.
+		private bool _isInBackground;
 
 		private void Awake() {
 			// A copy still set aside is an offer the player left unanswered: it is made again.
@@ -55,10 +64,10 @@
 			if (_hasCloudBackup) {
 				ViewManager.iCloudBackupRestorePanelView.Show();
 				ViewManager.iCloudBackupRestorePanelView.Init(OnCloudBackupChoice);
-			} else if (_userService.IsNewPlayer || string.IsNullOrEmpty(_userService.UserData.PlayerName)) {
+			} else if (IsReturningPlayer()) {
+				StartReturningPlayer();
+			} else {
 				StartNewPlayer();
-			} else {
-				StartReturningPlayer();
 			}
 		}
 
@@ -96,6 +105,12 @@
 			}
 		}
 
+		// A player who is no longer new and has confirmed a name. Start and the resume check share
+		// this so that they never disagree about who is returning.
+		private bool IsReturningPlayer() {
+			return !_userService.IsNewPlayer && !string.IsNullOrEmpty(_userService.UserData.PlayerName);
+		}
+
 		private void StartReturningPlayer() {
 			ViewManager.HUDView.Init();
 			// Any stored value other than the current version, including none at all, shows What's
@@ -128,5 +143,33 @@
 		private void OnApplicationQuit() {
 			_userService.CommitDatabase();
 		}
+
+		private void OnApplicationPause(bool paused) {
+			if (paused) {
+				_isInBackground = true;
+				// A game in the background is often ended without OnApplicationQuit, so the save is
+				// committed here as it is on quitting.
+				_userService.CommitDatabase();
+				return;
+			}
+			if (!_isInBackground) {
+				return;
+			}
+			_isInBackground = false;
+			if (CheckDailyBonusOnResume && CanOfferDailyBonusOnResume()) {
+				ShowClaimableDailyBonus();
+			}
+		}
+
+		private bool CanOfferDailyBonusOnResume() {
+			// The backup prompt and the new-player flow keep the screen to themselves.
+			if (_hasCloudBackup || !IsReturningPlayer()) {
+				return false;
+			}
+			// An open What's New panel shows the bonus itself when it calls back, and an open bonus
+			// panel must not be set up a second time.
+			return !ViewManager.WhatsNewPanelView.gameObject.activeSelf
+				&& !ViewManager.DailyBonusPanelView.gameObject.activeSelf;
+		}
 	}
 }
